When a user comes back to the router WLAN settings step, the encryption type they picked earlier is silently replaced by WPA2-PSK. The earlier choice should still be selected, so the router does not end up with an encryption type nobody chose. A first visit should keep WPA2-PSK preselected.

Each time the page becomes active, the encryption list is cleared and filled with new entries, and the first WPA2-PSK entry is preselected. The existing comment says outright that returning to the page resets the choice. Nothing looks at the earlier selection before the clear, so it is lost even though the user only stepped forward and back. The SSID and key sit in the shared parameter and are probably still filled in, which makes the changed type easy to miss.

The old entry cannot simply be kept selected, because the rebuilt list holds different objects and the selection would point at something no longer in it. I therefore remember the type rather than the entry, and read it before the clear, since a bound selector may drop its selection once the list is empty. After the last entry is added, I select the first new entry of the same type. Filling the list only once would be shorter, but it would lose the default for a fresh parameter object.

I only accept a previous selection if it is one of the entries still in the list from the last activation. On a first visit the list should be empty, so whatever initial value the parameter carries is not mistaken for a user choice and WPA2-PSK stays preselected. The same holds if the wizard starts over with a new parameter. That the view model and its list survive between activations still has to be checked; if they do not, the result is just today's default.

If the user picks WEP, moves on and returns, the present lines leave WPA2-PSK selected; with the new ones the remembered type is WEP and the new WEP entry is selected. Open behaves the same way. With no remembered type, the comparison never matches and the default stands. A test should pin down a first activation giving WPA2-PSK, a second one keeping WEP and Open, and the selected object being a member of the rebuilt list.

@@ -176,7 +176,17 @@
 
 			{
 				// The list is rebuilt on each activation, and its first WPA2-PSK entry is
-				// preselected, so returning to the page resets the encryption choice.
+				// preselected. A choice made from the previous list is remembered by its type and
+				// selected again below; any other value does not count as a choice.
+				WLanBssidFlatEncType? previousEncType = null;
+				foreach (VMDWlanEncType listedEncType in this.vm.EncTypeList)
+				{
+					if (object.ReferenceEquals(listedEncType, this.vm.VMDPageCnfRouterWLAN.EncTypeSel.Value))
+					{
+						previousEncType = listedEncType.EncType;
+						break;
+					}
+				}
 				this.vm.EncTypeList.Clear();
 
 				VMDWlanEncType encType = new VMDWlanEncType();
@@ -195,6 +205,16 @@
 				encType = new VMDWlanEncType();
 				encType.EncType = WLanBssidFlatEncType.Open;
 				this.vm.EncTypeList.Add(encType);
+
+				// Without a remembered type nothing matches and the preselected entry stays.
+				foreach (VMDWlanEncType listedEncType in this.vm.EncTypeList)
+				{
+					if (listedEncType.EncType == previousEncType)
+					{
+						this.vm.VMDPageCnfRouterWLAN.EncTypeSel.Value = listedEncType;
+						break;
+					}
+				}
             }
 
 			return this.PageCalledOnSetActive(this);
